The furniture edit buttons are held inside the full canvas, with no regard for the part of the screen a device can actually show. On phones with a notch, rounded corners or a home indicator, buttons for furniture near a screen edge can end up underneath those areas, where they are hard to see or press. Please add a setting on the popup, editable in the inspector and off by default, that keeps the whole button group inside the device's safe area. With it off, placement must stay exactly as it is today.

The limits for the button group come from the canvas size alone. Each side is half of canvasRect.sizeDelta, pulled inward by half the button group plus the offset, and proportionalPos is clamped between the results on x and then on y. That guarantees the buttons stay on the canvas, but a canvas normally covers the whole display, including the strip beside a camera cutout and the strip under a home indicator. Nothing in these lines knows about those strips, so the clamp happily parks the group there. Item placement positions this popup above the furniture being held, so an object near the edge of the view is an ordinary case.

Unity already reports the usable region as Screen.safeArea, a rectangle in screen pixels measured from the bottom left corner. The limits here are in anchored coordinates centred on the canvas, so the rectangle has to be scaled by canvas size over screen size and then shifted by minus half the canvas. Once that is done, the existing inset for the buttons and the offset applies to it unchanged. The only thing that really varies is the outer rectangle, so I want one small method that returns it, either the full canvas or the safe part, and four limits that read its edges.

Raising offset on the prefab looks like a cheaper answer, but it doesn't fit. The offset is symmetric, so room for a notch on the left is also taken away on the right, and it is a fixed number while the cutout differs by device and by orientation. Shrinking the canvas itself would be worse: proportionalPos is computed from the same sizeDelta, so the buttons would drift away from the furniture everywhere and not only near the edges. Touching only the limits leaves the position alone until it would leave the safe area.

Take an 800-wide canvas on a 1600-pixel-wide screen, buttons 200 wide, offset 10, and a notch taking 100 pixels on the left. A target at the left edge of the view gives a proportional x of -400. Today the lower limit is -400 plus 110, so x becomes -290 and the group reaches to -390, well inside the notch strip that ends at -350. With the setting on, the left edge of the area is -350, the limit becomes -240, and the group's left side sits at -340. The right limit stays 290, because nothing is cut off there. A target at x -200 gives -200 either way.

The setting has to default to off, since existing prefabs will load without a stored value and their layout should not shift. In that case the rectangle starts at minus half the canvas and has the full canvas size, so its edges are the same plus and minus halves used now and the example still yields -290 to 290. The y axis follows the same route, which covers a home indicator: 60 pixels at the bottom of a 900-pixel screen is 30 units on a 450-high canvas, and the lower limit rises by exactly that much.

Two edge cases deserve a thought. If the safe area is narrower than the buttons plus twice the offset, the minimum passes the maximum and the clamp result stops being meaningful. The same already holds today for a canvas that small, and I don't think real devices come near it, so I leave it. The conversion also assumes the canvas spans the whole screen, which the viewport conversion above it probably relies on as well. Reading the safe area on every call, and not once at startup, means a rotated device gets the right limits the next time the popup is positioned.

A test should first pin the off state: same canvas, same buttons, limits of -290 and 290. With the setting on, a simulated device with a one-sided cutout should show that only that side moves, on x and on y, and a screen whose safe area is the full screen should give the same positions as the off state. The class summary and the comment with the worked limits both speak of the canvas only, so they need to mention the safe area too.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Places the edit buttons at a world position and keeps the whole button group inside the canvas.
+/// Places the edit buttons at a world position and keeps the whole button group inside the canvas,
+/// or inside the device safe area when that is turned on.
 /// </summary>
 public class FurnitureEditPopup : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     Camera mainCamera;
 
     [SerializeField] Vector2 offset;
+
+    [Tooltip("Keep the buttons clear of notches, rounded corners and home indicators.")]
+    [SerializeField] bool useSafeArea = false;
 
     public void SetFill(float fillAmount)
     {
@@ -48,15 +52,37 @@
         Vector2 proportionalPos = new Vector2(viewPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
 
         // The limits are inset by half the button group plus the offset. With an 800 canvas, 200
-        // buttons and offset 10, x stays within -290 to 290.
-        float clampMinX = -canvasRect.sizeDelta.x / 2 + (buttonParent.sizeDelta.x / 2 + offset.x);
-        float clampMaxX = canvasRect.sizeDelta.x / 2 - (buttonParent.sizeDelta.x / 2 + offset.x);
+        // buttons and offset 10, x stays within -290 to 290 when the full canvas is allowed.
+        Rect allowedArea = GetAllowedArea();
+        float clampMinX = allowedArea.xMin + (buttonParent.sizeDelta.x / 2 + offset.x);
+        float clampMaxX = allowedArea.xMax - (buttonParent.sizeDelta.x / 2 + offset.x);
         proportionalPos.x = Mathf.Clamp(proportionalPos.x, clampMinX, clampMaxX);
 
-        float clampMinY = -canvasRect.sizeDelta.y / 2 + (buttonParent.sizeDelta.y / 2 + offset.y);
-        float clampMaxY = canvasRect.sizeDelta.y / 2 - (buttonParent.sizeDelta.y / 2 + offset.y);
+        float clampMinY = allowedArea.yMin + (buttonParent.sizeDelta.y / 2 + offset.y);
+        float clampMaxY = allowedArea.yMax - (buttonParent.sizeDelta.y / 2 + offset.y);
         proportionalPos.y = Mathf.Clamp(proportionalPos.y, clampMinY, clampMaxY);
 
         return proportionalPos;
     }
+
+    /// <summary>
+    /// The part of the canvas the buttons may cover, in anchored coordinates centred on the canvas.
+    /// </summary>
+    Rect GetAllowedArea()
+    {
+        Vector2 canvasSize = canvasRect.sizeDelta;
+
+        if (!useSafeArea)
+        {
+            return new Rect(-canvasSize / 2, canvasSize);
+        }
+
+        // The safe area is in screen pixels from the bottom left. On a 1600-wide screen with an 800
+        // canvas, a 100 pixel notch on the left moves the left edge from -400 to -350.
+        Rect safeArea = Screen.safeArea;
+        Vector2 pixelsToCanvas = new Vector2(canvasSize.x / Screen.width, canvasSize.y / Screen.height);
+        Vector2 areaMin = Vector2.Scale(safeArea.position, pixelsToCanvas) - canvasSize / 2;
+
+        return new Rect(areaMin, Vector2.Scale(safeArea.size, pixelsToCanvas));
+    }
 }
